The export tests only ever write a CSV one record per request, so nothing shows that batching leaves the file unchanged. An export of both records in one request should produce exactly the same file as two requests of one record each, header included. The tests also check the login refusal only for counting, not for the export itself. Add cases for both, and stop repeating the download-and-decode steps each time a test reads a file. Splitting a big export into requests must never change what the user downloads.

The first test sets up a work order with two step records and exports them with count=1 twice, passing the LastId of the first answer as last_id for the second request. It then downloads the file and checks the header, the two rows, the CSV quoting and the trailing CRLF. That covers the one-record-per-request path well. It says nothing about what happens when a single request carries more than one record.

The batching exists so a large export can be split into many requests. The property that matters to a user is that the split is invisible: the downloaded CSV should be the same whether it took one request or many. A header written twice, a row missing or repeated at a batch edge, or a missing CRLF between batches would all break that. The current test cannot catch any of these, because it only ever writes one row per request.

So I want a new fact that builds one instance, exports it twice under two unique names, once as two batches of one and once as a single batch with count=2 and last_id=0, and compares the two downloads. The single request should answer Length 2. The decoded lines should have four elements: header, two rows and the empty element after the final CRLF. The batched file should match it element for element. Comparing the two whole files is stronger than repeating the StartsWith and EndsWith checks, because any difference at a batch edge shows up directly.

I considered repeating the detailed row assertions in the new test. That depends on the Flowstepsnames mapping of s1 to 登记, which the first test posts. A test that runs alone may or may not see that mapping, so asserting 登记 in the new test would tie it to test order. Comparing two files made from the same records in the same test does not depend on the mapping at all. It also does not depend on the start-time column, since both exports read the same stored records.

Reading a file back now happens three times: once in the existing test and twice in the new one. Each read is the Downloads.ashx call, the Content-Disposition check, the CodePagesEncodingProvider registration and the GB2312 decode split on CRLF. I will pull these into a private static helper that takes the Api and the name without extension and returns the lines. The first test then calls the helper where it used to do these steps inline. Every check it made stays: the attachment header is still asserted, now for every download including both files of the new test, and the comment about GB2312 not being built into .NET Core moves with the registration.

The login refusal is checked today only for type=fetch_count: an Api with no login gets 401 there. Since do_export writes a file on the server, it deserves the same assertion. I will add it next to the existing 401 check, using a fresh Api.Unique name and the same car filter. If the handler refused unauthenticated counting but not exporting, this would catch it. Using a unique name also keeps the refused request from colliding with the real export name that follows.

Here is what the checks amount to on this data. With count=1, last_id=0, the first request answers Length 1. The second, with last_id set to that LastId, answers Length 1. The decoded file splits into the header beginning 步骤,开始时间, the s1 row, the s2 row and "". With count=2, last_id=0, one request answers Length 2. Its split gives four elements, and the new test requires them to equal the four from the batched file. An unauthenticated do_export answers Status 401 instead of creating a file.

Both exports in the new test use the same car filter, so they read the same two records. They use separate names from Api.Unique, so neither appends to the other's file. The send uses the same info text with a comma and quotes as the first test, so the quoting path is exercised in both batch shapes too. Registering the encoding provider on every helper call is harmless; registering the same provider again has no effect.

The header comment of the file describes what the tests drive, so it must mention the single-batch comparison and the refused export. I will extend it accordingly. No existing assertion is dropped or loosened. The file's names, the Api calls and the WorkOrderTests helpers are used exactly as they already are.

@@ -1,9 +1,10 @@
 /*
  * Drives the export and download handlers end to end. A work order with two step records is
  * counted, then exported one record per request into a named CSV. The CSV is downloaded and
- * decoded as GB2312 to check the header, the rows and CSV quoting. The other tests check the
+ * decoded as GB2312 to check the header, the rows and CSV quoting. A second export writes the same
+ * records in one request, and its file must equal the one written in two. The other tests check the
  * refusals: no matching records, a name that climbs out of the folder, a missing file or name, and
- * 401 without a login.
+ * 401 without a login for counting, exporting and downloading.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,6 +25,7 @@
             admin.Write("InboxInstances.ashx", "post", "inboxInstance", WorkOrderTests.Send(instance, "s2", info: "通过,\"好\""));
             string car = "&car=" + instance.GetProperty("Car");
             Assert.Equal(401, new Api().Get("Exports.ashx?type=fetch_count" + car).Status);
+            Assert.Equal(401, new Api().Get("Exports.ashx?type=do_export&count=1&last_id=0&name=" + Api.Unique("e") + car).Status);
             // Two records: the closed s1 step and the open s2 step created by the send.
             Assert.Equal(2, admin.Get("Exports.ashx?type=fetch_count" + car).Body.GetProperty("exports")[0].GetProperty("Total").GetInt32());
 
@@ -35,11 +37,7 @@
             admin.Get("Exports.ashx?type=do_export&count=1&last_id=" + first.GetProperty("LastId") + "&name=" + name + car);
             Assert.Equal(1, admin.Body.GetProperty("exports")[0].GetProperty("Length").GetInt32());
 
-            admin.Get("Downloads.ashx?name=" + name + ".csv");
-            Assert.Equal("attachment; filename=" + name + ".csv", admin.Response.Content.Headers.ContentDisposition.ToString());
-            // GB2312 is not built into .NET Core; without this registration GetEncoding throws.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            string[] lines = Encoding.GetEncoding("gb2312").GetString(admin.Bytes).Split("\r\n");
+            string[] lines = DownloadLines(admin, name);
             Assert.StartsWith("步骤,开始时间", lines[0]);
             Assert.StartsWith("登记,", lines[1]);
             // The info 通过,"好" holds a comma and quotes, so it is written quoted with each quote
@@ -49,6 +47,28 @@
             // The file ends with a CRLF after the second row, so splitting leaves an empty last
             // element.
             Assert.Equal("", lines[3]);
+        }
+
+        [Fact]
+        public void One_batch_of_two_writes_the_same_file_as_two_batches_of_one()
+        {
+            Api admin = Api.Admin();
+            JsonElement instance = WorkOrderTests.NewInstance(admin);
+            admin.Write("InboxInstances.ashx", "post", "inboxInstance", WorkOrderTests.Send(instance, "s2", info: "通过,\"好\""));
+            string car = "&car=" + instance.GetProperty("Car");
+
+            string batched = Api.Unique("e");
+            JsonElement first = admin.Get("Exports.ashx?type=do_export&count=1&last_id=0&name=" + batched + car).Body.GetProperty("exports")[0];
+            admin.Get("Exports.ashx?type=do_export&count=1&last_id=" + first.GetProperty("LastId") + "&name=" + batched + car);
+
+            string whole = Api.Unique("e");
+            Assert.Equal(2, admin.Get("Exports.ashx?type=do_export&count=2&last_id=0&name=" + whole + car).Body.GetProperty("exports")[0].GetProperty("Length").GetInt32());
+
+            // Header, two rows and the empty element after the final CRLF; how many requests wrote
+            // the rows must not show in the file.
+            string[] lines = DownloadLines(admin, whole);
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(DownloadLines(admin, batched), lines);
         }
 
         [Fact]
@@ -72,5 +92,16 @@
             Assert.Equal("文件不存在", api.Get("Downloads.ashx?name=none.csv").Body.GetProperty("errMsg").GetString());
             Assert.Equal("参数错误", api.Get("Downloads.ashx").Body.GetProperty("errMsg").GetString());
         }
+
+        // Downloads name.csv, checks that it comes as an attachment and decodes it as GB2312 into
+        // its CRLF-separated lines.
+        private static string[] DownloadLines(Api api, string name)
+        {
+            api.Get("Downloads.ashx?name=" + name + ".csv");
+            Assert.Equal("attachment; filename=" + name + ".csv", api.Response.Content.Headers.ContentDisposition.ToString());
+            // GB2312 is not built into .NET Core; without this registration GetEncoding throws.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding("gb2312").GetString(api.Bytes).Split("\r\n");
+        }
     }
 }
